If the first setup of the message database is interrupted or partly fails, the database file stays behind without its message table. Later starts see that the file exists and never finish the setup, yet Reload still reports success and incoming messages cannot be stored. A recreated DBInfo table is also left without a version value.

Opening the database should complete whatever is missing, in new and existing files alike, and keep messages already stored. Reload should return false when the message table cannot be provided. The schema and the version value written to new files stay the same.

The root of the problem is that setup hangs on a single question, whether mDbFile exists. Reload calls CreateDB only when File.Exists says no, but opening a connection to a missing path is probably what creates the file, before any table is in it. If the app is killed right after that, or one of the CREATE statements fails, the file is there and the tables are not. From then on the File.Exists test is satisfied and CreateDB never runs again for that file.

The failure is also silent. CreateDB carefully computes a bool, and its && chain skips the AirMsg table when DBInfo fails, but Reload throws that result away and sets ret to true once Check_DBVersion returns. Check_DBVersion repairs only DBInfo. So the AirMsg table stays missing for good, while Reload claims all is well. The receiving code calls AirMsgDB.ShareInstance.InsertMsg(modelAirMsg) as a bare statement and ignores the result, so each incoming message would be lost without a trace.

There is a second half-repair in Check_DBVersion. When DBInfo is missing it creates the table, but nothing puts a version row into it. The comparison that follows can only lead to an update, and an update needs a row to act on. Get_DBInfo_Version probably falls back to 0.9 when nothing is stored, which hides the gap today because mDbVersion is 0.9 as well. Once that number is raised, the update would probably match no row and the file would stay without a version.

Take a file that exists but holds no tables. At present CreateDB is skipped, DBInfo is created empty, 0.9 compared with 0.9 gives 0, which is not below 0, and Reload returns true with no AirMsg table and no version row. With the new behaviour, AirMsg is created, DBInfo is created, the empty version value leads to an insert of "0.9", and Reload returns true because the table really is there. For a healthy file that stores "0.8", both give the same result: the value is not empty, it compares below 0.9, and it is updated.

I could have Reload use CreateDB's return value and delete the file on failure, but that does nothing for a process killed halfway, and deleting a database is a drastic reaction. I could also test for the AirMsg table first, as is done for DBInfo, and call the existing create method when the test says no. That worries me because the create statement begins with a drop: if the existence query ever answers false because of an error, stored messages are gone. CREATE TABLE IF NOT EXISTS without the drop asks the same question inside SQLite and cannot discard rows, so it is safe to run on every Reload.

Once Reload does that on the shared connection, CreateDB has no job left. A new file and a half-finished one go through the same steps, so I remove it rather than keep two setup paths that can drift apart. It already opens a missing path with SqlClass.CreateConnectionFromFile, the same call Reload makes, so opening the shared connection should create the file just as well. The column list is untouched, and the stored version still comes from Insert_DBInfo_Version with mDbVersion.

Order matters a little. A malformed version string can probably throw out of Check_DBVersion into Reload's catch, so I create AirMsg before it; messages can then be stored even if the version is unreadable. The result of that creation becomes Reload's return value, which means a caller can now get false where it used to get true. One case remains imperfect: if the version read fails and yields an empty string, an extra row might be inserted. The lookup probably takes the first row, so the older value should still win, and I accept that.

A test should start from an empty database file and check that Reload returns true, that a message can be inserted and read back, and that the version reads "0.9". A second should store a message, call Reload again and find the message still there with only one version row. A missing file should end in the same state as the empty one, and a stored "1.0" should stay as it is.

@@ -89,35 +89,39 @@
 		#region DB/Version
 		/// <summary>
 		/// The stored version is only ever raised, never lowered. For example, a stored "0.8"
-		/// compares below 0.9 and is rewritten as "0.9", while "1.0" is left alone.
+		/// compares below 0.9 and is rewritten as "0.9", while "1.0" is left alone. When no version
+		/// is stored, the current one is inserted, since an update would find no row to change.
 		/// </summary>
 		void Check_DBVersion ()
 		{
 			if (!Check_DBInfo_Exist ()) {
 				CreateTable_DBInfo (mConn);
 			}
-			if (Get_DBInfo_Version ().CompareTo (mDbVersion) < 0) {
+			if (Get_DBInfo (DBInfoKey.key_Version).Length == 0) {
+				Insert_DBInfo_Version (mDbVersion, mConn);
+			} else if (Get_DBInfo_Version ().CompareTo (mDbVersion) < 0) {
 				Update_DBInfo_Version (mDbVersion);
 			}
 		}
 
 		/// <summary>
-		/// Any open connection is closed before mConn is replaced. Any exception from creating,
-		/// opening or version checking leaves the method returning false.
+		/// Any open connection is closed before mConn is replaced. Opening creates a missing file,
+		/// and missing tables are added on every call, so a file whose first setup was cut short is
+		/// completed here. Any exception from opening or version checking, or a failure to create
+		/// the AirMsg table, leaves the method returning false.
 		/// </summary>
 		public bool Reload ()
 		{
 			var ret = false;
 			try {
-				if (!File.Exists (mDbFile)) {
-					CreateDB (mDbFile);  
-				}
 				if (mConn != null && mConn.State == ConnectionState.Open) {
 					mConn.Close ();
 				} 
 				mConn = SqlClass.CreateConnectionFromFile (mDbFile);
+				// Comes before the version check, which may throw on a malformed version.
+				var hasMsgTable = CreateTable_AirMsg (mConn);
 				Check_DBVersion ();
-				ret = true;
+				ret = hasMsgTable;
 			} catch {
 			}
 
@@ -166,11 +170,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs on every Reload, so an existing table and its messages are left as they are.
+		/// </summary>
 		bool CreateTable_AirMsg (Mono.Data.Sqlite.SqliteConnection conn)
 		{
 			var sql = @"
- Drop Table IF Exists [AirMsg];
- CREATE TABLE AirMsg(
+ CREATE TABLE IF NOT EXISTS AirMsg(
  [ROWID] INTEGER PRIMARY KEY AUTOINCREMENT
 ,[MsgFrom] TEXT
 ,[PType] TEXT
@@ -187,26 +193,6 @@
 			} catch {
 			}
 			return false;
-		}
-		/// <summary>
-		/// The &amp;&amp; chain stops early, so if DBInfo creation fails the AirMsg table is not
-		/// created. The version row is inserted either way, and its result does not affect the
-		/// return value. The temporary connection is always closed in finally.
-		/// </summary>
-		bool CreateDB (string path)
-		{
-			var ret = true;
-			var conn = SqlClass.CreateConnectionFromFile (path);
-			try {
-				ret = ret && CreateTable_DBInfo (conn);
-				ret = ret && CreateTable_AirMsg (conn);
-				Insert_DBInfo_Version (mDbVersion, conn);
-			} catch {
-				ret = false;
-			} finally {
-				conn.Close ();
-			}
-			return ret;
 		}
 
 		#endregion
